The emergency boost pet can be used only once, yet it handles its rescue run carelessly. Once danger has been seen, it spends itself even if the danger ends before it arrives. If it is already at the car when danger starts, it does not attach. If danger persists while the car is boosting, it hangs in the air. The pet should spend itself only while the danger is real, turn back once the danger has been over for a short, tunable time, attach at once when already close enough, and keep following during a boost.

The pet gets one rescue. The header says that when the free boost runs out it releases its body parts and destroys itself, so whatever decides to start that boost has to be right. At the moment the decision is a latch: `isdanger` becomes true the first time `CheckEmergencyBoost` returns true, and the comment above it states that only a boost effect clears it again. After that first frame nobody asks whether the emergency still exists.

The waste is easy to show with numbers. Say the car runs straight away from the pet at 10 units per second, `dangerMoveSpeed` is 20, a frame lasts 0.02 seconds and the pet is 10 units from its fix point. Each frame the pet moves 0.6 units and the car 0.2, so the gap closes by 0.4 and drops below 0.5 after 24 frames. If the emergency lasts for the first frame only, the present code still flies the whole way, sets `speedUp` and calls `StartFreeBigBoost(5)` for a car that no longer needs it.

The second fault is in the nested distance checks. Attaching sits inside the block that runs only when the distance is greater than 0.5, and it needs the distance to be less than 0.5 after the move. A pet that is 0.4 units away when danger begins fails the outer condition, so it neither moves nor attaches. While the car stands still, that repeats every frame: `isdanger` is true, `speedUp` stays false, and the rescue never comes. A distance of exactly 0.5 falls through in the same way.

The third fault is the interplay with `inBoostEffect`. When the car is boosting and `CheckEmergencyBoost` still returns true, the top of the frame sets `isdanger`, the danger branch clears it, and the move is then skipped because its condition also asks for `isdanger`. The next frame does the same again. The pet stays where it is for as long as both conditions hold, since the following movement presumably belongs to another branch of the same if chain, while the car pulls away at boost speed.

All three come from the same place: the judgement about danger is spread over two parts of `Update`, and attaching is tied to having just moved. I want one method, `UpdateDanger`, that settles `isdanger` before any movement branch is picked. The branches then only act on the result. A boost effect is looked at first there, so with both conditions true `isdanger` is already false when the branch is chosen, and the pet no longer lands in the danger branch only to do nothing.

The simplest cure for the stale latch would be to assign `isdanger` straight from `CheckEmergencyBoost` every frame. I don't like that, because the check depends on the worm's emergency state, which may well hover around a limit. The pet would then jerk back and forth between two destinations. So I let the danger be over for a short time before the run is called off, and I make that time a public field, `dangerKeepTime`, beside `dangerMoveSpeed`, because this class already exposes its tuning values that way. The default is 0.3 seconds.

That delay opens a small trap: the pet could arrive during those 0.3 seconds and attach although the danger is already gone, which is the very waste I want to stop. The attach condition therefore asks `CheckEmergencyBoost` again as well as testing the distance. During the delay the pet keeps flying towards the fix point, or waits there, but it spends itself only in a frame where the emergency really holds. If the emergency returns within the delay, the run simply carries on and the counter starts from zero.

In the example above, the new rules play out differently. The emergency ends after the first frame, the counter grows by 0.02 per frame, and after about fifteen more frames it reaches 0.3 and `isdanger` goes false. The pet has closed a little over 6 of the 10 units by then, so it has not arrived, and it goes back to following with its one boost unspent. For the pet waiting 0.4 units away, the move is skipped because it is in reach, the attach condition passes, and the boost starts in the first frame of danger.

I count with `Time.deltaTime` rather than comparing timestamps. `CheckEmergencyBoost` is true only in the running state, so any other state in which `Update` goes on would look like the danger being over. If the game pauses by setting the time scale to zero, which is probable but still to be checked, the counter stands still with it and the run resumes where it was. In a longer state that isn't running but lets time pass, the pet stands down and picks the danger up again on return, which I find acceptable.

Once the pet has attached, nothing may be taken back, because the boost is already under way and will probably satisfy `inBoostEffect` itself. That is why `UpdateDanger` is called only while `speedUp` is false. `isdanger` then stays true after attaching, as it does now, since the line that clears it is never reached in that state. The branch that waits for `nowFreeBigBoostTime` to run out remains first in the chain and needs no change.

The distance of 0.5 is needed for both the move and the attach decision, so I put it in a constant and ask through one small method, `InReachOfCar`, with an inclusive comparison. That way the two questions are exact opposites and no distance can fall between them. The attaching steps themselves move to `AttachToCar` in their present order: flag, parent, rotation, animation trigger, boost. The approach speed is also left alone, so an uninterrupted rescue takes as long as before.

Other code keeps what it relies on. The existing pet tests set `carFixPoint`, `bodylist` and the animator, and then expect `isdanger`, `speedUp` and the `speedUp` trigger; those names remain public and a lasting emergency still produces them. The one new public field has a default, so pets already set up in the project should pick up 0.3 without further work. The comments about when danger is cleared have to follow the new rules, including the header.

Tests should pin down each decision separately. An emergency that ends early must leave `speedUp` false and, after `dangerKeepTime`, `isdanger` false. A dip shorter than that must not interrupt the run. A pet in reach of a standing car must attach in the first frame of danger, and one that arrives during the delay must not attach until the emergency returns. With both the emergency and a boost effect active, `isdanger` must stay false and the pet's position must keep changing towards the car.

@@ -4,6 +4,8 @@
  * big boost lasting speedUpTime. When that boost time runs out, it releases its body parts as free
  * physics pieces and destroys itself. Update does nothing until CanUse fires canUseDelay seconds
  * after Start, and also during game over or in the garage.
+ * The pet can be spent only once, so a rescue run is called off, and the pet follows the car again,
+ * when the car enters a boost effect or the danger has been over for dangerKeepTime seconds.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 
 	public GameObject attacTarget;
 
+	// True during a rescue run; it stays true once the pet has attached.
 	public bool isdanger;
 
 	public bool speedUp;
@@ -37,6 +40,14 @@
 	public float canUseDelay = 0.01f;
 
 	public float dangerMoveSpeed = 20f;
+
+	// Seconds the danger has to be over before the pet calls off its rescue run.
+	public float dangerKeepTime = 0.3f;
+
+	// Distance from carFixPoint within which the pet attaches to the car.
+	private const float AttachDistance = 0.5f;
+
+	private float dangerOverTime;
 
 	private void Start()
 	{
@@ -61,10 +72,9 @@
         }
 
 
-		// Danger stays set; it is cleared only if the car enters a boost effect before the pet
-		// attaches.
-		if (!this.isdanger && CheckEmergencyBoost()) {
-			this.isdanger = true;
+		// Once attached the pet is committed, so danger is judged only before that.
+		if (!this.speedUp) {
+			UpdateDanger();
 		}
 		if (this.speedUp) {
 			// Waits until the free boost started when the pet attached has run out.
@@ -90,23 +100,43 @@
 			}
 		}
 		else {
-			// A boost effect already running cancels the pet's rescue run.
-			if (InGame.single.car.inBoostEffect) {
-				this.isdanger = false;
+			if (!InReachOfCar()) {
+				base.transform.position = Vector3.MoveTowards(base.transform.position, this.target.transform.position + this.carFixPoint, (this.target.rigid.velocity.x + this.dangerMoveSpeed) * Time.deltaTime);
 			}
-			if (this.isdanger && Vector3.Distance(base.transform.position, this.target.transform.position + this.carFixPoint) > 0.5f) {
-				base.transform.position = Vector3.MoveTowards(base.transform.position, this.target.transform.position + this.carFixPoint, (this.target.rigid.velocity.x + this.dangerMoveSpeed) * Time.deltaTime);
-				// Checked again after the move, so the pet attaches in the same frame it comes
-				// within 0.5 units.
-				if (Vector3.Distance(base.transform.position, this.target.transform.position + this.carFixPoint) < 0.5f) {
-					this.speedUp = true;
-					base.transform.parent = this.target.transform;
-					base.transform.localEulerAngles = Vector3.zero;
-					this.animator.SetTrigger("speedUp");
-					InGame.single.StartFreeBigBoost(this.speedUpTime);
-				}
+			// Checked after the move, so the pet attaches in the same frame it comes into reach, and
+			// also when it was in reach already. The danger is asked for again because isdanger
+			// outlasts it by up to dangerKeepTime.
+			if (CheckEmergencyBoost() && InReachOfCar()) {
+				AttachToCar();
 			}
 		}
+	}
+
+	private void UpdateDanger()
+	{
+		// The car is already being boosted, so a rescue run is neither started nor continued.
+		if (InGame.single.car.inBoostEffect) {
+			this.isdanger = false;
+			return;
+		}
+		if (CheckEmergencyBoost()) {
+			this.isdanger = true;
+			this.dangerOverTime = 0f;
+			return;
+		}
+		if (!this.isdanger) {
+			return;
+		}
+		// A short dip in the danger must not turn the pet around.
+		this.dangerOverTime += Time.deltaTime;
+		if (this.dangerOverTime >= this.dangerKeepTime) {
+			this.isdanger = false;
+		}
+	}
+
+	private bool InReachOfCar()
+	{
+		return Vector3.Distance(base.transform.position, this.target.transform.position + this.carFixPoint) <= AttachDistance;
 	}
 
 	public static bool CheckEmergencyBoost()
@@ -117,6 +147,16 @@
 	}
 
 
+	// Spends the pet: from here on it only waits for the free boost to run out.
+	private void AttachToCar()
+	{
+		this.speedUp = true;
+		base.transform.parent = this.target.transform;
+		base.transform.localEulerAngles = Vector3.zero;
+		this.animator.SetTrigger("speedUp");
+		InGame.single.StartFreeBigBoost(this.speedUpTime);
+	}
+
     void OnCollisionEnter2D(Collision2D coll)
     {
     }
